When the report grid of temporary firearms is loaded, the NFA notes are joined into one block of text, one line per sequence number. Nothing in the grid itself shows which rows those lines came from, so the seller has to match sequence numbers by eye, which is slow and easy to get wrong once several firearms are on one transfer. Rows that have an NFA note should stand out in the grid, and hovering over such a row should show its own note. The combined notes text must stay exactly as it is today.

LoadTempFirearmGrid already works out everything the seller needs here. The query walks the rows of ReportGrid, reads the sequence from cell 10 and the transfer ID from cell 11, keeps rows whose sequence is above 0, and asks Checker.CheckForNFA for the text. The query then selects only a string, so the link between a note and its row is lost as soon as string.Join flattens the result into NameTextBox and currentForm.Notes.

The need is to hold on to that link a little longer. I let the query select a small anonymous object with the row and its note, and build the combined text from the notes. Once the selection has been reset, I go over the same objects and mark each row. The test for which rows count stays in one place, so the text and the marks cannot disagree about a row.

The query has to be turned into a list. It is lazy, and it would now be read twice, once for the text and once for the marks. Without ToList the second pass would call Checker.CheckForNFA again for every matching row, which probably costs a lookup each time and could in principle return something different. With the list, each qualifying row is checked once, as now, and the grid order is kept.

Take two rows with sequences 2 and 0. Under the present lines the text is the single line starting "SEQ:2 Notes: ", and both rows look alike in the grid. Under the new lines the text is that same single line, the row with sequence 2 gets the marking colours and carries that line as its tooltip, and the row with sequence 0 is untouched. With sequences 1 and 3 the text has two lines, and each row shows only its own. If no row has a sequence above 0, the list is empty, the text is an empty string as before and nothing is marked.

For the look I use SystemColors.Info with SystemColors.InfoText. Setting both matters: a fixed background with an inherited foreground could become unreadable under a high-contrast theme. The colours go on the row's DefaultCellStyle, which takes precedence over the grid's alternating row style, so even and odd rows are marked the same way. I considered a CellFormatting handler instead, but it would have to be hooked up to the grid and would repeat the sequence test during painting, all for a result that is already known at load time.

The tooltip goes on every cell of the row, because the seller should not have to find a particular column, and the sequence column might not even be shown. The cost is that a cut-off cell in a marked row shows the note on hover rather than its full value, which I accept since the note is the reason for the mark. Tooltips also depend on ShowCellToolTips, which is on by default for a DataGridView; whether the form's designer settings turn it off still has to be checked.

Marks live on the row objects, so they last as long as those rows do. The method rebinds the grid to a newly fetched tempFirearms, which makes the grid build fresh rows, so marks from an earlier load should not linger. If something else rebuilds the rows without going through this method, the marks are gone until the next load. The form's sort, confirm and temporary firearm code all call LoadTempFirearmGrid, so those paths pick up the marks without any change, and its signature stays as it is.

A test should bind rows with sequences 2 and 0 and pin down three things: the notes text matches today's format, only the first row has the marking background, and each of its cells has that row's note as its tooltip. A second case with sequences 1 and 3 should check that no row receives its neighbour's note. It is also worth asserting that the grid still ends with no current cell and no selection, since marking now follows that reset and a highlighted row would hide the new background.

@@ -5,12 +5,15 @@
  * moves the wizard to a page chosen by the grid's Name and GeneratePdf. Mouse down clears all
  * three grids' selections and starts refreshTimer, and the cell-click handlers stop it again.
  * LoadTempFirearmGrid needs currentForm already loaded and builds its notes from the report grid.
+ * It also marks the report grid rows that have an NFA note, so each note can be traced to its
+ * firearm.
  */
 using TelvoLio.Models;
 using System;
 using System.Data;
 using System.Xml.XPath;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 
@@ -168,17 +171,44 @@
             // Column 10 holds the sequence and column 11 the transfer ID; rows with a sequence of
             // 0 or less are skipped, so rows with sequences 2 and 0 give the single line "SEQ:2
             // Notes: …".
-            NameTextBox.Text = Notes = string.Join("\n", from NFAList in ReportGrid.Rows.Cast<DataGridViewRow>()
-                                                         let NFASeq = Convert.ToInt32(NFAList.Cells[10].Value)
-                                                         let TransferID = Convert.ToString(NFAList.Cells[11].Value)
-                                                         where NFASeq > 0
-                                                         select "SEQ:" + NFASeq + " Notes: " + Checker.CheckForNFA(TransferID, NFASeq));
+            // The result is kept as a list because it is read twice, for the text and for the row
+            // marks, and CheckForNFA should run only once per row.
+            var nfaRows = (from NFAList in ReportGrid.Rows.Cast<DataGridViewRow>()
+                           let NFASeq = Convert.ToInt32(NFAList.Cells[10].Value)
+                           let TransferID = Convert.ToString(NFAList.Cells[11].Value)
+                           where NFASeq > 0
+                           select new
+                           {
+                               Row = NFAList,
+                               Note = "SEQ:" + NFASeq + " Notes: " + Checker.CheckForNFA(TransferID, NFASeq)
+                           }).ToList();
+            NameTextBox.Text = Notes = string.Join("\n", nfaRows.Select(nfa => nfa.Note));
 
             currentForm.Notes = Notes;
             // Resetting the current cell and the selection leaves the rebound grid with no row
             // highlighted.
             ReportGrid.CurrentCell = null;
             ReportGrid.ClearSelection();
+
+            foreach (var nfa in nfaRows)
+            {
+                MarkNFARow(nfa.Row, nfa.Note);
+            }
+        }
+
+        /// <summary>
+        /// Gives a report grid row its own colours and shows its NFA note as the tooltip of every
+        /// cell. The marks belong to the row object, so they last until the grid rebuilds its rows.
+        /// </summary>
+        private static void MarkNFARow(DataGridViewRow row, string note)
+        {
+            // Both colours are set so that the text stays readable under any system theme.
+            row.DefaultCellStyle.BackColor = SystemColors.Info;
+            row.DefaultCellStyle.ForeColor = SystemColors.InfoText;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = note;
+            }
         }
     }
 }
